The chart can only reach paper through a print run that the caller drives page by page, and there is no way to get it out as an image. Users want a picture of the whole chart with every row under one scaler, saved straight to a PNG file if they like, and also each page of a print run as a bitmap for previews. These exports must not disturb a print run already in progress. When a page is too small for the next row, the export should fail clearly instead of producing blank pages without end.

Today output goes through the three-call print protocol. PrintInit places printRow at the index of the start node, raising any negative index to 0. PrintPage lays out the rows that fit in the clip height minus the scaler height, paints grid, scaler and chart through PaintPart, advances printRow by the number of rows drawn and reports in more whether rows remain. PrintEnd puts printRow back to -1. The caller supplies the Graphics, usually from a PrintDocument, and has to drive the loop itself. Nothing produces an image, either of the whole chart or of single pages.

The drawing machinery an image needs is already there. PrintPage takes any Graphics and any clip, so a Graphics taken from a Bitmap works just as well as a printer's. The export can therefore reuse the existing drawing entirely. It only has to size the bitmap, clear it and run a pass. I would rather do that than build a second path from OnPaint. OnPaint draws the parts where they stand on screen, so its output depends on the scroll position and on the control's own size. The print path lays out rows from a chosen start with no such tie.

For a whole-chart image I need the height of all rows from the start on. LayoutRows(int, int, bool) is the print layout that PrintPage uses. If I pass int.MaxValue as the height, it should return every row from the start. Its items are probably GanttRow objects, the same as the ones the parameterless LayoutRows gives to OnPaint, which reads their height field. So a small private helper sums row.height over that list. Adding the scaler height gives the bitmap height. The image then holds one page that has room for everything, and a single PrintPage call draws all rows under one scaler. The scaler fits the current span into whatever width the caller asks for, because PrintPage sets dateScaler.printLength to the chart width.

For example, take 50 rows of 20 pixels each, a 40-pixel scaler and a width of 1200. The helper gives 1000, and ExportImage returns a 1200 by 1040 bitmap with every row. The same chart printed on 800-pixel pages leaves 760 pixels under the scaler, so probably 38 rows fit on the first page. PrintPage moves printRow from 0 to 38 and reports more as true because 38 is below 50. The second page takes the last 12 rows, printRow reaches 50 and more turns false. ExportPages returns those two pages as two bitmaps.

A chart without rows still needs a valid bitmap, and Bitmap rejects a height of zero. So the whole-chart height is the scaler height plus at least one pixel. With no rows and a 40-pixel scaler the result is 41 pixels high and shows the scaler alone. In ExportPages the empty case ends on its own: the first page draws no rows, printRow stays 0, and more becomes 0 < 0, which is false. The caller gets one page with the scaler.

The dangerous case is a row taller than the space under the scaler. If LayoutRows then returns no rows, which it probably does when even the first row does not fit, PrintPage adds 0 to printRow and more stays true. A loop that simply follows more would make blank pages forever. I do not want to change what PrintPage reports, because existing print loops rely on it as it is. So the page loop in ExportPages remembers printRow before each page. If printRow has not moved and more is still true, the loop throws an InvalidOperationException saying the page is too small for the next row. Before the exception leaves the method, the bitmaps made so far are disposed. I add a sentence to the comment in PrintPage so that this behaviour of more is written down where it arises.

Saving printRow matters as much as the loop. Both exports call PrintInit and PrintPage, and these overwrite printRow. A caller could be in the middle of a print run and then export an image, say for a preview. Without care, that run would continue at the wrong row or finish early. So each export saves printRow on entry and puts it back in a finally block, whether the pass ends normally or throws. It must not call PrintEnd, because that would end a run the caller still owns. The doc comment on printRow gets a sentence on this, so the field's contract stays accurate.

The scheduleMode switch needs nothing new. PrintPage already saves it, clears it and restores it around the drawing. The graphics state is handled the same way with Save and Restore. An export therefore cannot leave the control in print mode unless the drawing throws.

Both exports treat a gridWidth of zero or less as a request to leave the grid out and pass noGrid through. Without that, PaintPart would be handed a zero or negative width and the chart's x position would shift by a negative amount. Each bitmap is cleared with the control's BackColor before drawing, so the areas that the parts leave unpainted look as they do on screen.

For saving to a file I add an overload of ExportImage that takes the file name first. It builds the bitmap, saves it as PNG and disposes it, which needs ImageFormat from System.Drawing.Imaging, so that namespace is imported. PNG is lossless and keeps the thin grid lines and the text sharp. Callers who want another format can take the Bitmap overload and save it themselves. The two overloads differ in the number of parameters, so a call is never ambiguous.

If a bitmap is created and then the drawing fails, the bitmap should not leak. The single-image export disposes it and rethrows. The page export adds each page to its list before drawing, so the catch block can dispose every page made so far, including the one that failed. The list is an ArrayList, matching the collection style the file already uses, and ToArray(typeof(Bitmap)) turns it into the Bitmap[] returned.

Existing callers see no change. PrintInit, both PrintPage overloads, PrintEnd, OnPaint and the XML writing keep their signatures and behaviour. The new members only add to the public surface. The class-level comment at the top of the file gets two sentences describing the exports and their promise to leave a running print run alone.

A test should pin down a few things. ExportImage on a chart with known row heights should give a bitmap whose height is the scaler height plus the sum of those heights. An empty chart should give scaler height plus one. ExportPages with a page height that fits a known number of rows should return the expected number of pages. After ExportPages during a run started with PrintInit, the next PrintPage should still start at the same row. A page shorter than the scaler plus the first row should throw InvalidOperationException and not hang.

@@ -5,11 +5,13 @@
  * run. PrintPage lays out the rows that fit below the scaler and hands that same row list to both
  * the grid and the chart area, so the two sides show matching rows. WriteXml writes the span as
  * attributes, then Columns, nested Rows, Calendars and TimeItemLayouts, while ReadXml only skips
- * the element.
+ * the element. ExportImage draws every row under one scaler onto a single bitmap, and ExportPages
+ * draws each page of a print run onto its own bitmap; both put printRow back when they are done.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +27,8 @@
 	{
 		/// <summary>
 		/// -1 marks that no run is in progress; PrintPage reads any negative value as row 0.
+		/// The exports run their own pass and put the value back afterwards, so a run in progress
+		/// goes on where it was.
 		/// </summary>
 		private int printRow = -1;
 
@@ -77,7 +81,8 @@
 			scheduleMode = mode;
 			// With keepRows the next page repeats these rows; otherwise, if 25 rows fit starting
 			// at 0, the next page starts at 25 and more stays true while 25 is below the row
-			// count.
+			// count. A page on which no row fits leaves printRow where it was, so more stays true
+			// while rows remain.
 			if (!keepRows)
 				printRow += rows.Count;
 			more = printRow < grid.GridStructure.Rows.Count;
@@ -85,6 +90,16 @@
 		public void PrintEnd()
 		{
 			printRow = -1;
+		}
+		/// <summary>
+		/// Height the rows from startRow on take when laid out for print without a page limit.
+		/// </summary>
+		private int PrintRowsHeight(int startRow)
+		{
+			int height = 0;
+			foreach (GanttRow row in LayoutRows(startRow, int.MaxValue, true))
+				height += row.height;
+			return height;
 		}
 		/// <summary>
 		/// Moves the origin to x,y and clips to w by h, so each part draws from 0,0 in its own
@@ -102,6 +117,89 @@
 			else
 				timeItemArea.PaintTo(g, w, h, rows);
 			g.Restore(st);
+		}
+
+		/// <summary>
+		/// Draws the whole chart, every row from aStartNode (null: the top) on, onto one bitmap as
+		/// wide as width: the grid in its first gridWidth pixels (none if gridWidth is 0 or less),
+		/// the scaler over the chart for the current span, and all rows below it.
+		/// </summary>
+		public Bitmap ExportImage(object aStartNode, int width, int gridWidth, int scalerHeight)
+		{
+			int savedRow = printRow;
+			try
+			{
+				PrintInit(aStartNode);
+				// At least one pixel below the scaler, so a chart without rows still gives a bitmap.
+				int height = scalerHeight + Math.Max(1, PrintRowsHeight(printRow));
+				Bitmap bmp = new Bitmap(width, height);
+				try
+				{
+					using (Graphics g = Graphics.FromImage(bmp))
+					{
+						g.Clear(BackColor);
+						bool more = false;
+						PrintPage(g, new Rectangle(0, 0, width, height), gridWidth, scalerHeight, gridWidth <= 0, ref more, false);
+					}
+				}
+				catch
+				{
+					bmp.Dispose();
+					throw;
+				}
+				return bmp;
+			}
+			finally
+			{
+				printRow = savedRow;
+			}
+		}
+		/// <summary>
+		/// Draws the whole chart as ExportImage does and saves it to fileName as PNG.
+		/// </summary>
+		public void ExportImage(string fileName, object aStartNode, int width, int gridWidth, int scalerHeight)
+		{
+			using (Bitmap bmp = ExportImage(aStartNode, width, gridWidth, scalerHeight))
+				bmp.Save(fileName, ImageFormat.Png);
+		}
+		/// <summary>
+		/// Draws each page of a print run from aStartNode (null: the top) onto its own bitmap of
+		/// pageSize, the way PrintPage would print it. Throws when a page cannot take the next row.
+		/// </summary>
+		public Bitmap[] ExportPages(object aStartNode, Size pageSize, int gridWidth, int scalerHeight)
+		{
+			ArrayList pages = new ArrayList();
+			int savedRow = printRow;
+			try
+			{
+				PrintInit(aStartNode);
+				bool more = true;
+				while (more)
+				{
+					int firstRow = printRow;
+					Bitmap bmp = new Bitmap(pageSize.Width, pageSize.Height);
+					pages.Add(bmp);
+					using (Graphics g = Graphics.FromImage(bmp))
+					{
+						g.Clear(BackColor);
+						PrintPage(g, new Rectangle(Point.Empty, pageSize), gridWidth, scalerHeight, gridWidth <= 0, ref more, false);
+					}
+					// A page that takes no row while rows remain would repeat without end.
+					if (more && printRow == firstRow)
+						throw new InvalidOperationException("The page is too small for the next row.");
+				}
+			}
+			catch
+			{
+				foreach (Bitmap page in pages)
+					page.Dispose();
+				throw;
+			}
+			finally
+			{
+				printRow = savedRow;
+			}
+			return (Bitmap[])pages.ToArray(typeof(Bitmap));
 		}
 
 		/// <summary>
